In the nets monitor control, turning the mouse wheel over an inner list never scrolls that list. The movement always goes to whatever encloses it, so when a list has more content than fits, the user has to drag its scrollbar.

Please add an opt-in setting on the control, usable from markup, that lets the list under the mouse scroll first and passes the wheel outward only once the list has no further to go in that direction. It must be off by default, so screens that rely on the outer area scrolling behave exactly as they do today.

The wheel handler treats every event the same way. If the sender is a ListView and the event is not already handled, it sets e.Handled to true and raises a fresh MouseWheel event on the list's parent with the same device, timestamp and delta. It never asks whether the list itself has anywhere to scroll. Because this happens in the preview phase, the list's own scrolling does not get a chance to run, however much content is out of view.

That is a sensible default when the lists are shown at full height inside a larger scroll area, because otherwise the inner list would swallow the wheel and the outer area would seem stuck. It is the wrong behaviour when a host gives a list limited height. I don't know which hosts do that, so the existing behaviour has to remain the default and the new one has to be requested.

The control already exposes Model as a dependency property, so I make the setting a dependency property too: ScrollListFirst, a Boolean whose metadata default is false. A host can then set it as an attribute, from a style or through a binding. The handler reads the value each time an event arrives, so no change callback is needed and switching it at run time takes effect on the next turn of the wheel.

The simplest alternative would be a switch that turns forwarding off completely. That only exchanges one problem for the other: at the bottom of the list the wheel would go dead and the page around it would not move. Deciding per event, by whether the list can still move in the requested direction, gives both behaviours. I also don't want to scroll the list by hand from the handler. If the event is left unhandled, it continues to the ListView in the normal way and the platform applies its usual step size and the user's wheel settings.

To decide, I need the ScrollViewer inside the list. ListView has no public property for it, so I walk the visual tree with VisualTreeHelper and take the first one found, which with the standard template is the list's own. This needs System.Windows.Media among the usings. A positive delta means scrolling up, which is possible while VerticalOffset is above 0. Otherwise the direction is down, which is possible while VerticalOffset is below ScrollableHeight. Both values use the same unit whether the list scrolls by item or by pixel, so the comparison holds in either mode.

Take a list with a ScrollableHeight of 3, a VerticalOffset of 1 and a delta of -120. Today the event is marked handled, the parent receives -120 and the list stays at 1. With ScrollListFirst true, 1 is less than 3, so the handler returns early and the list scrolls down. Once the offset is 3, the comparison 3 < 3 is false and the parent gets the event as it does now. With a delta of 120 at offset 0, 0 > 0 is false and the event again goes outward. With the setting false, none of these checks run and every case takes the present path.

Two edge cases fall out of the same comparison. A list whose content fits entirely has a ScrollableHeight of 0 and an offset of 0, so it can move in neither direction and the wheel always passes through, even with the setting on. If no ScrollViewer is found, perhaps because of a custom template, the answer is that the list cannot scroll, and the event is forwarded instead of being lost. The handler's name and signature stay the same, so the markup that attaches it is unaffected.

The summary at the top of the file says that the handler passes scrolling to the parent, which would no longer be the whole story, so it needs a mention of the setting. A test should host a list of limited height and pin down four things: with the default the parent always receives the wheel; with the setting on, the parent receives nothing while the list is mid-range; it receives the event at the top going up and at the bottom going down; and a list that fits forwards in both directions.

@@ -2,12 +2,14 @@
  * Lists one row view-model per CAN bus of the device, and rebuilds the list each time Model is
  * set. The collection is created once and exposed for binding, so bound lists see Clear and Add
  * notifications rather than a new instance. Refresh forwards to each row. A preview wheel handler
- * passes scrolling from the inner list up to its parent.
+ * passes scrolling from the inner list up to its parent. With ScrollListFirst set, it does so only
+ * when the list cannot scroll any further in the wheel direction.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using SolteRex;
 
@@ -51,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, the list under the mouse scrolls itself first, and the wheel goes to its parent
+        /// only once the list is at its end in that direction. When false (default), the wheel always
+        /// goes to the parent.
+        /// </summary>
+        public static readonly DependencyProperty ScrollListFirstProperty = DependencyProperty.Register("ScrollListFirst", typeof(Boolean), typeof(MonitorNetsControl), new PropertyMetadata(false));
+        public Boolean ScrollListFirst
+        {
+            get { return (Boolean)GetValue(ScrollListFirstProperty); }
+            set { SetValue(ScrollListFirstProperty, value); }
+        }
+
         public ObservableCollection<MonitorNetsViewModel> MonNetsViewModelColl { get { return _monNetsViewModelColl; } }
 
         public MonitorNetsControl()
@@ -74,12 +88,47 @@
             }
         }
 
+        // A positive delta scrolls up, a negative one scrolls down. A list without a ScrollViewer
+        // cannot scroll at all.
+        private static Boolean CanScroll(DependencyObject list, Int32 delta)
+        {
+            System.Windows.Controls.ScrollViewer viewer = FindScrollViewer(list);
+            if (viewer == null)
+            {
+                return false;
+            }
+
+            return delta > 0 ? viewer.VerticalOffset > 0 : viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
+
+        private static System.Windows.Controls.ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            for (Int32 i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                System.Windows.Controls.ScrollViewer viewer = (child as System.Windows.Controls.ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+
+            return null;
+        }
+
         private void listViewReRiseEvent_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (sender is System.Windows.Controls.ListView)
             {
                 if (!e.Handled)
                 {
+                    // An event that the list can still use is left unhandled, so it carries on to the
+                    // ListView in the normal way.
+                    if (ScrollListFirst && CanScroll((DependencyObject)sender, e.Delta))
+                    {
+                        return;
+                    }
+
                     // Marking the original event handled stops the ListView from scrolling itself.
                     // A new MouseWheel event with the same device, timestamp and delta is then
                     // raised on the list's parent, so an enclosing scroll area receives the wheel
